Sorting a list by column, or by item tag, gives no dependable order when the values are mixed. Numbers, dates and plain text are compared differently from pair to pair, so three rows can each claim to come before the next, and the result depends on the starting arrangement.

Wanted in ascending order: blank cells first, then numbers, then dated cells, then other text, with a cell that reads as a number always counting as one. When sorting by tag, items with a numeric tag precede all others. Descending is the exact reverse. Lists holding only one kind of value keep today's order.

Both list comparers choose their rule per pair, not per item. The tag comparer compares two numeric tags as numbers and falls back to item Text as soon as one tag is null or does not parse. The column comparer tries whole numbers, then doubles, then DateTime tags, then plain text. Each rule is sound alone, but one cell can be judged by number against one neighbour and by spelling against another. Nothing ties those separate verdicts together.

A column holding "9", "10" and "1a" shows the failure. Today "9" against "10" is numeric, so 9 comes first. "10" against "1a" is text, because "1a" is not a number, and "10" comes first since a digit sorts before a letter. "1a" against "9" is also text, and "1a" comes first. So 9 precedes 10, 10 precedes 1a and 1a precedes 9, which is a circle that no arrangement can satisfy.

The tag comparer has the same fault. Take an item with tag 1 and text "C", one with tag 2 and text "A", and one with no tag and text "B". By number C precedes A, by text A precedes B, and by text B precedes C. A sort given such answers may return any arrangement, and which one appears depends on the order the rows start in. A user could see rows move between two sorts of the same data.

The cure is to decide what a value is from that value alone, and to compare contents only when both sides are the same kind. Different kinds then get a fixed order between them. That makes the whole relation transitive, because it is an ordering by kind followed by an ordering inside each kind. Patching individual pairs would not do it, since any rule that still looks at both sides before picking a scale leaves room for another circle.

For the tag comparer there are just two kinds, numeric tag or not. I compute that for each item separately, put the numeric one first when they differ, and keep the Text comparison for two items that both lack a number. The three items above now come out as C, A, B every time: 1 precedes 2, and B follows both whatever its text says. Two numeric tags still compare as uint, exactly as they do now.

For the column comparer I need four kinds: Blank, Number, Date and Text, in that ascending order. Numbers before text matches what the text fallback already tends to give, as digits sort ahead of letters. "9", "10" and "1a" therefore settle as 9, 10, 1a. The pair that changes is "1a" against "9", which gives a negative result today and a positive one afterwards.

Blank deserves its own place and should not simply count as text. At present an empty cell with no date goes to the text comparison and lands ahead of any number, which is consistent and probably what people are used to. Lumping it in with text would push empty cells below the numbers for no benefit. Whitespace-only cells join the same group, and within it the plain text comparison still separates them.

Date and number can overlap, since a cell may carry a DateTime tag while its text happens to parse as a number. The present code tries numbers before it ever looks at tags, so I keep that precedence: such a cell is a Number. The cost is that it no longer compares by Ticks with a dated cell whose text is not numeric; it now precedes it. Letting the tag win instead would alter what two numeric cells get today, which I would rather leave alone.

There is one visible shift I accept knowingly. A placeholder such as "-" in a numeric column goes through the text comparison today and would normally sort ahead of the digits. It now counts as Text and follows the numbers in ascending order. Giving special treatment to particular placeholders would mean guessing at their meaning, and a single rule for all non-numeric text is easier to predict.

The direction handling needs no work. Any order other than Ascending negates the result, so descending becomes the exact mirror: text, dates, numbers, blanks in the column comparer, and untagged items ahead of tagged ones in the other. The program's events list sorts on a chosen column in either direction, and on its time column descending. If every time cell carries a DateTime tag and its text is not a number, that list still sorts by Ticks as before.

I keep the constructors, the class names and the Compare signature, so callers need no change. The kind enumeration and the function that picks it stay private to the column comparer. The comments do need care: the description of the tag fallback, the description of the sequence of attempts, the remark about an empty cell, and the note on a pair where only one side is a DateTime all describe the old pairwise behaviour and would become false.

A test should pin the two circles above by sorting all six starting arrangements and expecting one result. It should also check that swapping the arguments flips the sign for every pair of kinds, that an empty cell precedes a number, and that a dated cell falls between a number and ordinary text. Finally, "2" against "10", "1.5" against "10" and two dated cells should give what they give now, in both directions.

@@ -908,30 +908,38 @@
         /// Both arguments must be ListViewItem objects, because the as cast yields null for
         /// anything else and reading .Tag then throws. When both tags' ToString() parse as uint,
         /// the numbers are compared. Example: "10" against "9" gives a positive result, where a
-        /// text comparison would put "10" first. If either tag is null or does not parse, that pair
-        /// is compared by item Text. Any SortOrder other than Ascending, including None, negates
-        /// the result.
+        /// text comparison would put "10" first. An item whose tag is null or does not parse comes
+        /// after every item with a numeric tag, and two such items are compared by item Text. Any
+        /// SortOrder other than Ascending, including None, negates the result, so the items
+        /// without a numeric tag then come first.
         /// </summary>
         public int Compare(object object_x, object object_y)
         {
             var list_view_item_x = object_x as ListViewItem;
             var list_view_item_y = object_y as ListViewItem;
             int result;
-            if (list_view_item_x.Tag != null && list_view_item_y.Tag != null)
-            {
-                if (UInt32.TryParse(list_view_item_x.Tag.ToString(), out uint _x_value) &&
-                    UInt32.TryParse(list_view_item_y.Tag.ToString(), out uint _y_value))
-                {
-                    result = _x_value.CompareTo(_y_value);
-                }
-                else
-                {
-                    //если не нашлось в старом методе, то сортируем по имени (тексту), а не по id
-                    result = list_view_item_x.Text.CompareTo(list_view_item_y.Text);
-                }
+            uint _x_value = 0;
+            uint _y_value = 0;
+
+            var _x_is_number = list_view_item_x.Tag != null &&
+                UInt32.TryParse(list_view_item_x.Tag.ToString(), out _x_value);
+            var _y_is_number = list_view_item_y.Tag != null &&
+                UInt32.TryParse(list_view_item_y.Tag.ToString(), out _y_value);
+
+            if (_x_is_number && _y_is_number)
+            {
+                result = _x_value.CompareTo(_y_value);
+            }
+            else if (_x_is_number != _y_is_number)
+            {
+                // Comparing such a pair by Text could contradict the numeric order of other pairs.
+                result = _x_is_number ? -1 : 1;
             }
             else
+            {
+                //если не нашлось в старом методе, то сортируем по имени (тексту), а не по id
                 result = list_view_item_x.Text.CompareTo(list_view_item_y.Text);
+            }
 
 
             if (SortOrder == SortOrder.Ascending)
@@ -951,6 +959,17 @@
     /// </summary>
     public class ListViewComparer : IComparer
     {
+        /// <summary>
+        /// The kinds of cell, declared in the order in which they sort when ascending.
+        /// </summary>
+        private enum CellKind
+        {
+            Blank,
+            Number,
+            Date,
+            Text
+        }
+
         private int ColumnNumber;
         private SortOrder SortOrder;
 
@@ -961,10 +980,24 @@
         }
 
         /// <summary>
+        /// The kind depends on the cell alone, never on the cell it is compared with. That keeps
+        /// the order free of circles in columns with mixed content.
+        /// </summary>
+        private static CellKind GetCellKind(string _text, bool _is_number, object _tag)
+        {
+            if (_is_number)
+                return CellKind.Number;
+            if (_tag is DateTime)
+                return CellKind.Date;
+            return string.IsNullOrWhiteSpace(_text) ? CellKind.Blank : CellKind.Text;
+        }
+
+        /// <summary>
         /// Arguments must be ListViewItem objects, for the same reason as in ListViewComparerByTag.
-        /// Each pair is tried as whole numbers, then as doubles, then as DateTime tags, and finally
-        /// as plain text. Every branch assigns the result, so the initial 0 is never returned
-        /// unchanged.
+        /// Two numeric cells are compared as whole numbers, or as doubles if either is not whole.
+        /// Any other pair is ordered by CellKind first, and two cells of the same kind are compared
+        /// by DateTime tag or as plain text. Every branch assigns the result, so the initial 0 is
+        /// never returned unchanged.
         /// </summary>
         public int Compare(object object_x, object object_y)
         {
@@ -1002,7 +1035,7 @@
                     // double.TryParse without a culture argument uses the current culture's
                     // decimal and thousands separators. "1.5" against "10" fails the long parse
                     // for "1.5" but passes here and gives 1.5 < 10. An empty cell parses as
-                    // neither number and falls to text comparison.
+                    // neither number and is placed by its CellKind below.
                     var _x_is_double = double.TryParse(_x, out _x_double);
                     var _y_is_double = double.TryParse(_y, out _y_double);
 
@@ -1013,12 +1046,14 @@
                     else
 
                     {
-                        if (_x_tag != null && _y_tag != null)
+                        var _x_kind = GetCellKind(_x, _x_is_double, _x_tag);
+                        var _y_kind = GetCellKind(_y, _y_is_double, _y_tag);
+
+                        if (_x_kind == _y_kind)
                         {
                             // DateTime tags are compared by Ticks, so DateTimeKind plays no part
-                            // in the order. If only one side, or neither, is a DateTime, the pair
-                            // falls back to comparing cell text.
-                            if (_x_tag is DateTime && _y_tag is DateTime)
+                            // in the order. Two blank or two text cells are compared by cell text.
+                            if (_x_kind == CellKind.Date)
                             {
                                 long xTicks = ((DateTime)_x_tag).Ticks;
                                 long yTicks = ((DateTime)_y_tag).Ticks;
@@ -1035,7 +1070,10 @@
                             }
                         }
                         else
-                            result = _x.CompareTo(_y);
+                        {
+                            // Example: "9" against "1a" is Number against Text, so "9" comes first.
+                            result = ((int)_x_kind).CompareTo((int)_y_kind);
+                        }
                     }
                 }
             }
